ShapeProperties keeps a shape's position and size, but only as a left, a top, a width and a height. Anyone who needs the right or bottom edge, the center or the whole rectangle must do the arithmetic by hand, and resizing around the center takes two writes in step.

Let callers read and write the edges, the center and the rectangle (in single precision) directly. Writing an edge should stretch the shape, writing the center should move it, and a center-preserving resize should be possible for each direction. Existing reads and writes must behave exactly as now.

The class is a plain holder of values. Its header says that a parameterless method reads, a one-argument overload of the same name writes, and that every setter stores what it is given with no side effect. For geometry that means x, y, width and height sit side by side as four independent doubles, and nothing relates them to each other.

That independence is the source of the awkwardness. A right edge is x plus width and a center is x plus half the width, but each caller that wants one has to fetch two values and know the formula. Writing is worse: to center a shape on a point, the caller reads the width, halves it, subtracts and stores x. To resize around the center, it has to write both x and width, and get the order right if it reads the old width late.

Take a shape with x 10 and width 40. Today a caller can obtain 10 and 40 and nothing else; that the right edge is 50 and the center 30 has to be worked out outside. If the caller writes width 60, the setter stores 60 and x stays 10, so the implied center slides to 40. That is correct for a setter that promises no side effects, so I do not want to alter it.

With the new members, the same shape answers RightEdge() with 50 and CenterX() with 30. RightEdge(70) keeps x at 10 and stores width 60. Starting again from 10 and 40, CenterX(100) stores x 80 and leaves width 40, which puts the right edge at 120. WidthAboutCenter(60), again from 10 and 40, adds (40 - 60) / 2 to x, giving x 0 and width 60, and the center is still 30.

The main decision is what writing a derived value should do, since an edge could be reached by moving or by stretching. I let the edge setters stretch and the center setters move. Moving by the left edge is already available through X(value), so an edge setter that also moved the shape would add little, whereas stretching to a given right edge is exactly the sum callers lack. A center setter can only sensibly mean a move. The comments say which is which, because the names alone do not.

I considered storing the edges and center as fields of their own and rejected it. Every write to X, Y, Width or Height would then have to refresh them, which breaks the rule that those setters have no side effect. There is also another part of this class that copies fields such as scale and isLocked one by one from a source, and a new field would have to be added there too or a copied shape would lose it. Working the values out on each read avoids both: no new state exists, so nothing can go stale or be forgotten.

I also considered making Width(value) itself keep the center, perhaps through a flag. That would change what existing callers get from a write they already make, or bring in a mode that every reader of the code must keep in mind. Separate write-only methods, WidthAboutCenter and HeightAboutCenter, leave the plain setters alone. They need no reading overload, since Width() and Height() already return the very value they store, and the comment on the overload convention has to mention that exception.

For the whole rectangle, RectangleF is the natural type, as it comes from System.Drawing, which the file already imports for Color. It holds floats while the class holds doubles, so reading it narrows. An x of 16777217 comes back from Bounds() as 16777216, although X() still returns the exact number. A caller that reads the bounds and writes them straight back would therefore store the rounded values. I accept that for the convenience of drawing calls and state it in the comment, and the edge and center members stay in double throughout.

The class does no range checking, and I keep to that. RightEdge(5) on a shape at x 10 stores width -5. The right edge then reads as 5 and the center as 7.5, so the formulas stay consistent with each other even though the shape is inverted. Clamping the width to zero, or swapping the two edges, would make the derived setters stricter than Width(value), which takes a negative number without complaint. Bounds() in that state returns a rectangle with a negative width, and the comment on the right edge mentions the case.

NaN deserves a thought as well. If the width is NaN, the right edge and the center read as NaN, which is honest. WidthAboutCenter(NaN) spoils x too, because x takes part in the sum, whereas Width(NaN) spoils only the width. I see no reason to special-case it: a caller asking to keep the center of a shape with no meaningful width has no right answer to receive.

The derived values describe the plain rectangle and take no account of rotation or scale. Elsewhere in the program Rotation() is compared with another value and Scale is multiplied by 100 in a reader, so the units probably vary between users of such objects. Folding either into an edge would mean guessing a unit and a pivot. The comment on the right edge calls the rectangle unrotated and unscaled, so nobody mistakes it for the drawn extent.

Two comments become inaccurate unless they move with the code. The header's claim that every setter stores its value as given and has no side effect must now be limited to the stored values, with a sentence saying that writing a derived one changes x, y, width or height. The x field also gets a comment that fixes x and y as the left and top edges, since all the new arithmetic rests on that reading.

Compatibility is mostly a question of names. The existing members keep their signatures and bodies, and the new methods only add to them. Because the class is partial and also serves as a base for NamespaceElementWriter, I still have to check that no other part or subclass already uses RightEdge, BottomEdge, CenterX, CenterY or Bounds. I chose RightEdge over a bare Right partly to make such a clash less likely.

Tests should pin the choice between moving and stretching, as that is what a later reader might get wrong. From x 10 and width 40 they should check each write above, and assert the value that must not change as well as the one that must. The vertical members need their own cases with different numbers, say y 20 and height 10, so that a mix-up of axes shows: bottom 30, center 25, and HeightAboutCenter(30) giving y 10. A negative width, and a Bounds round trip with values that float holds exactly, complete the set.

@@ -1,8 +1,11 @@
 /*
  * Holds the style and geometry values of a shape: a Brush2 source, two colors, sixteen doubles and
  * two flags. Each value is read through a parameterless method and written through a one-argument
- * overload of the same name. Every setter stores its value as given, with no range check or side
- * effect.
+ * overload of the same name. Every setter of a stored value keeps it as given, with no range check
+ * or side effect.
+ *
+ * The right and bottom edges, the center and the bounds are not stored. They are worked out from x,
+ * y, width and height on each read, and writing one of them changes those values instead.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,6 +29,10 @@
 
     private double height;
 
+    /// <summary>
+    /// x and y are the left and top edges. The opposite edges and the center are derived from them
+    /// together with width and height, so they need no fields of their own.
+    /// </summary>
     private double x;
 
     private double y;
@@ -64,7 +71,8 @@
 
     /// <summary>
     /// The getter and setter overloads share one name and differ only in having a parameter, so a
-    /// call with no argument reads and a call with one argument writes.
+    /// call with no argument reads and a call with one argument writes. WidthAboutCenter and
+    /// HeightAboutCenter only write, since Width() and Height() already read the same values.
     /// </summary>
     internal Brush2 Source()
     {
@@ -106,6 +114,16 @@
         width = value;
     }
 
+    /// <summary>
+    /// Stores the width like Width(value), but also moves x so that the horizontal center stays
+    /// where it is.
+    /// </summary>
+    internal void WidthAboutCenter(double value)
+    {
+        x += (width - value) / 2;
+        width = value;
+    }
+
     internal double Height()
     {
         return height;
@@ -116,6 +134,16 @@
         height = value;
     }
 
+    /// <summary>
+    /// Stores the height like Height(value), but also moves y so that the vertical center stays
+    /// where it is.
+    /// </summary>
+    internal void HeightAboutCenter(double value)
+    {
+        y += (height - value) / 2;
+        height = value;
+    }
+
     internal double X()
     {
         return x;
@@ -126,6 +154,39 @@
         x = value;
     }
 
+    /// <summary>
+    /// The right edge of the unrotated, unscaled rectangle: x plus width. With a negative width it
+    /// lies to the left of x.
+    /// </summary>
+    internal double RightEdge()
+    {
+        return x + width;
+    }
+
+    /// <summary>
+    /// Keeps x and changes the width, so a value to the left of x stores a negative width.
+    /// </summary>
+    internal void RightEdge(double value)
+    {
+        width = value - x;
+    }
+
+    /// <summary>
+    /// The horizontal center, halfway between x and the right edge.
+    /// </summary>
+    internal double CenterX()
+    {
+        return x + width / 2;
+    }
+
+    /// <summary>
+    /// Keeps the width and moves x, unlike RightEdge(value), which stretches the shape.
+    /// </summary>
+    internal void CenterX(double value)
+    {
+        x = value - width / 2;
+    }
+
     internal double Y()
     {
         return y;
@@ -134,6 +195,59 @@
     internal void Y(double value)
     {
         y = value;
+    }
+
+    /// <summary>
+    /// The bottom edge of the unrotated, unscaled rectangle: y plus height. With a negative height
+    /// it lies above y.
+    /// </summary>
+    internal double BottomEdge()
+    {
+        return y + height;
+    }
+
+    /// <summary>
+    /// Keeps y and changes the height, so a value above y stores a negative height.
+    /// </summary>
+    internal void BottomEdge(double value)
+    {
+        height = value - y;
+    }
+
+    /// <summary>
+    /// The vertical center, halfway between y and the bottom edge.
+    /// </summary>
+    internal double CenterY()
+    {
+        return y + height / 2;
+    }
+
+    /// <summary>
+    /// Keeps the height and moves y, unlike BottomEdge(value), which stretches the shape.
+    /// </summary>
+    internal void CenterY(double value)
+    {
+        y = value - height / 2;
+    }
+
+    /// <summary>
+    /// The four stored values as one rectangle for drawing calls. RectangleF holds floats, so large
+    /// or finely divided values are rounded here; X(), Y(), Width() and Height() stay exact.
+    /// </summary>
+    internal RectangleF Bounds()
+    {
+        return new RectangleF((float)x, (float)y, (float)width, (float)height);
+    }
+
+    /// <summary>
+    /// Replaces x, y, width and height together, each taken from the rectangle as given.
+    /// </summary>
+    internal void Bounds(RectangleF value)
+    {
+        x = value.X;
+        y = value.Y;
+        width = value.Width;
+        height = value.Height;
     }
 
     internal double Radius()
